When a build definition has unusable sizes, the errors from buckets, tiles and world portions do not help anyone correct them. They speak of an "active boundary" or an undefined "world size" without giving the offending value or the setting it came from, and the universal position error blames the physical tile size when the tile count is at fault. A tile larger than its bucket is reported as a mere divisibility problem. Each message should state the setting, its current value and what was being calculated. Exception types and the conditions that raise them must stay as they are.

The checks themselves are sound, but their messages discard what the code knows at the moment it throws. GetValidatedTileCountPerDimension holds both bucketSize and tileSize when it fails, yet it reports only that an "active bucket boundary" or "active tile boundary" is undefined or invalid. Someone reading that in a failed build has to guess which setting is meant and what it contains. The same gap exists in the proportional values, which say that the world size is undefined even when it is defined as a negative number.

The UniversalPosition message is worse than vague, because it points the wrong way. The getter tests countPerAxis and throws when it is zero or less, but the text says "Physical tile size has not been generated." A reader would go and look at the tile resolution, while the value that failed is Tiles.CountPerAxis. I want the message to name that setting, give its value and include the tile's WorldPosition, since the position is what the getter is trying to convert.

For the bucket split, take a bucket resolution of 512 and a tile resolution of 384. Today 512 % 384 is 128, so the method throws "Bucket boundary is not evenly divisible by the tile boundary." With the new text, the message carries 512 and 384, says that 128 pixels are left over, and offers 384 and 768 as the nearest multiples. Those two numbers follow directly from the remainder: 512 minus 128 is 384, and one more tile of 384 gives 768.

A second example shows why one divisibility message is not enough. With a bucket resolution of 512 and a tile resolution of 1024, 512 % 1024 is 512, so the present code again complains about uneven division. That is correct arithmetic but a poor diagnosis, because the real mistake is that the tile is bigger than the bucket. If I only added the remainder, the message would claim 512 pixels left over and suggest 0 as a valid multiple, which the first check rejects. A separate check for tileSize greater than bucketSize avoids that nonsense.

That additional check does not reject anything new. It runs after both sizes are known to be positive, and a positive number taken modulo a larger one is itself, which is not zero. Every pair it catches therefore already fails the modulo test today, with the same InvalidOperationException. The order of the first two checks also stays, so when both sizes are invalid the bucket is still reported first.

The upper suggestion needs a little care. The lower multiple never exceeds bucketSize and fits in an int, but adding tileSize to it can pass int.MaxValue when the sizes are extreme. An error path that prints a negative suggestion would be embarrassing, so I compute that sum as a long. The lower multiple cannot be zero at this point, because the larger-tile case has already thrown.

The proportional values have a different problem: WidthScalar, TopLeft and BottomRight each read WorldWidth and test it for themselves, and their texts have already drifted apart. WidthScalar says "World size undefined." while the two corners say "World size is not defined." Enriching three copies would invite more drift, so I prefer one private method that validates the width and builds the message. Each getter passes its own name through nameof, so the text still tells which value was requested.

That message should also identify the portion. Both Bucket and Region derive from WorldPortion, so GetType().Name distinguishes them without any override. Name can be null or empty, and printing a pair of empty quotes would look like a second fault, so I include it only when it has content. The grid position is always available and is enough to locate the portion. For an unnamed Bucket at position (1, 0) with a world resolution of 0, TopLeft currently gives only "World size is not defined." It will instead say that it cannot calculate TopLeft of Bucket at position (1, 0), because Tiles.WorldResolution must be positive but is 0.

I considered introducing a dedicated exception type, or switching to ArgumentOutOfRangeException for the sizes. Neither fits. The sizes come from session state rather than from the caller's arguments, so InvalidOperationException is the right type, and any code that catches it now should go on working. The only risk I can think of is code that compares the message text. That is unlikely for wording this vague, but a search for the old strings is still worth doing.

The successful paths must not move. WidthScalar still divides the float value of Width by the integer world width, so a Width of 512 in a world of 2048 still gives 0.25. The corner getters keep their local worldWidth and the calculations that follow it. When the sizes are valid, the tile count is still bucketSize / tileSize, so 512 and 256 still give 2. The strings are built only inside the failing branches, so ordinary reads do no formatting work.

GetTiles also lacks any mention in its documentation that it can throw, although it builds its array from the session's resolutions and depends on the same validation. I will document the exception there, including the divisibility condition, so that a caller learns about the requirement before meeting it at run time. This is documentation only and has no effect on what the method returns.

Tests should pin down the facts in each message rather than the complete sentence. Sizes of 512 and 384 should produce a text containing 128, 384 and 768, while 512 and 1024 should produce the larger-tile text with no suggested multiples. Zero and negative values for each setting should appear in the message along with the setting's name. For the world width, I would check a named and an unnamed portion and each of the three getters. All of these cases should assert InvalidOperationException, and a valid pair such as 512 and 256 should confirm that nothing throws.

@@ -42,6 +42,9 @@
 		/// Returns the collection of tiles that make up the this bucket
 		/// </summary>
 		/// <returns>Tile[]</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The bucket or tile resolution is not positive, or the bucket resolution is not a multiple of the tile resolution
+		/// </exception>
 		public Tile[] GetTiles()
 		{
 			int tileSizePerDimension = EngineSession.CurrentBuildDefinition.Tiles.Resolution;
@@ -102,10 +105,28 @@
 		private static int GetValidatedTileCountPerDimension(int bucketSize, int tileSize)
 		{
 			// Rejects non-positive sizes and uneven splits: 512 and 256 give 2, while 512 and 384
-			// throw because 512 % 384 is 128.
-			if (bucketSize <= 0) throw new InvalidOperationException("Active bucket boundary is undefined or invalid.");
-			if (tileSize <= 0) throw new InvalidOperationException("Active tile boundary is undefined or invalid.");
-			if (bucketSize % tileSize != 0) throw new InvalidOperationException("Bucket boundary is not evenly divisible by the tile boundary.");
+			// throw because 512 % 384 is 128. A tile larger than its bucket gets a message of its
+			// own, since the remainder would only repeat the bucket size.
+			if (bucketSize <= 0) {
+				throw new InvalidOperationException($"Sizing.BucketResolution must be positive, but is {bucketSize}. Cannot split the bucket into tiles.");
+			}
+			if (tileSize <= 0) {
+				throw new InvalidOperationException($"Tiles.Resolution must be positive, but is {tileSize}. Cannot split the bucket into tiles.");
+			}
+			if (tileSize > bucketSize) {
+				throw new InvalidOperationException(
+					$"Cannot split the bucket into tiles: Tiles.Resolution ({tileSize}) is larger than Sizing.BucketResolution ({bucketSize}).");
+			}
+
+			int remainder = bucketSize % tileSize;
+			if (remainder != 0) {
+				int lowerMultiple = bucketSize - remainder;
+				// Summed as long, because the next multiple can exceed int.MaxValue.
+				long upperMultiple = (long)lowerMultiple + tileSize;
+				throw new InvalidOperationException(
+					$"Cannot split the bucket into tiles: Sizing.BucketResolution ({bucketSize}) is not a multiple of Tiles.Resolution ({tileSize}), "
+					+ $"{remainder} pixels are left over. The nearest multiples are {lowerMultiple} and {upperMultiple}.");
+			}
 
 			return bucketSize / tileSize;
 		}
@@ -147,7 +168,9 @@
 				// positive.
 				int countPerAxis = EngineSession.CurrentBuildDefinition.Tiles.CountPerAxis;
 				if (countPerAxis <= 0) {
-					throw new InvalidOperationException("Physical tile size has not been generated.");
+					throw new InvalidOperationException(
+						$"Cannot calculate the universal position of the tile at world position ({WorldPosition.X}, {WorldPosition.Y}): "
+						+ $"Tiles.CountPerAxis must be positive, but is {countPerAxis}.");
 				}
 
 				return WorldPosition.Y * countPerAxis + WorldPosition.X;
@@ -280,11 +303,32 @@
 		public float WidthScalar {
 			get {
 				// Example: Width 512 in a world of width 2048 gives 0.25.
-				int worldWidth = WorldWidth;
-				if (worldWidth <= 0)
-					throw new InvalidOperationException("World size undefined.");
-				return (float)Width / worldWidth;
-			}
+				return (float)Width / GetValidatedWorldWidth(nameof(WidthScalar));
+			}
+		}
+
+		/// <summary>
+		/// Returns the current world width after checking that it can be used as a divisor
+		/// </summary>
+		/// <param name="valueName">Name of the proportional value being calculated, used in the error message</param>
+		/// <returns>World width in pixels</returns>
+		/// <exception cref="InvalidOperationException">The world resolution is not positive</exception>
+		private int GetValidatedWorldWidth(string valueName)
+		{
+			int worldWidth = WorldWidth;
+			if (worldWidth <= 0) {
+				// Name may be unset, so the type and grid position always identify the portion.
+				string portion = GetType().Name;
+				if (!string.IsNullOrEmpty(Name)) {
+					portion += $" '{Name}'";
+				}
+
+				throw new InvalidOperationException(
+					$"Cannot calculate {valueName} of {portion} at position ({Position.X}, {Position.Y}): "
+					+ $"Tiles.WorldResolution must be positive, but is {worldWidth}.");
+			}
+
+			return worldWidth;
 		}
 
 		/// <summary>
@@ -320,10 +364,7 @@
 		/// </summary>
 		public Vector2 TopLeft {
             get {
-				int worldWidth = WorldWidth;
-				if (worldWidth <= 0) {
-					throw new InvalidOperationException("World size is not defined.");
-				}
+				int worldWidth = GetValidatedWorldWidth(nameof(TopLeft));
 				// Pixel origin divided by world width, e.g. Position (1,0), bucket resolution 512
 				// and world width 2048 give (0.25, 0).
 				return new Vector2((float)X / worldWidth, (float)Y / worldWidth);
@@ -335,10 +376,7 @@
 		/// </summary>
 		public Vector2 BottomRight {
 			get {
-				int worldWidth = WorldWidth;
-				if (worldWidth <= 0) {
-					throw new InvalidOperationException("World size is not defined.");
-				}
+				int worldWidth = GetValidatedWorldWidth(nameof(BottomRight));
 				// Adds Width / world width to both axes, so the portion is treated as square; with
 				// Width 512 the example above gives (0.5, 0.25). X and Y come from
 				// BucketResolution while the extent comes from Width, so the two must agree for
